Opening an item's dialog equips an owned stave or weapon through two nearly identical blocks, one per kind, and then reads the same saved level again further down. Any fix to the equip step must be made twice. The equip behaviour should live in one path, with the level read once, and nothing visible should change.

At the start of ShowDialog there are two blocks that differ only in which picture array, which marker and which saved field they use. For a stave whose saved level is not 0, the first block hides every stave picture, moves choosenStave onto the pressed button, shows the picture at that index, sets currentStave and saves. The weapon block does the same with weaponImages, choosenWeapon and currentWeapon. Further down, each branch of the if/else that fills in wa and resorceName reads the level from the save a second and a third time, once for GetEquipmentAbilities and once to set level. So the level is looked up three times per kind, and the equip logic is written out twice.

I want to read the level once, straight after the id and type are parsed, with the same ternary on type that already picks STAVE or WEAPON. The equip block then checks level != 0 and picks the array and the marker by type. Only the currentStave or currentWeapon assignment needs its own branch, because those are separate saved fields. The later branches pass the already-read level to GetEquipmentAbilities and no longer assign it. A shared helper with parameters would also work, but a local choice of array and marker keeps everything inside the one method that needs it.

Behaviour stays the same. The save in the equip step only changes the current index and never the level arrays, so reading the level before it gives the value the later branches used to read. The check is still != 0, so a negative level still equips, as it did before. The switch on level further down is untouched, so 0 still maps to GET_IT, 4 to NO_BUTTON and anything else to UPGRADE. A test should press one owned button and one unowned button of each kind, then check the marker position, the visible picture, the saved current index and the dialog type.

Take "3_StaveButton" with staves[3] = 2. Today the first block equips stave 3, and level becomes 2, which gives UPGRADE. With the new lines, level is 2, the stave array and choosenStave are chosen, the same equip happens and the dialog is again UPGRADE. For "5_WeaponButton" with weapons[5] = 0, neither version equips anything, and both open GET_IT.

@@ -227,25 +227,21 @@
     {
         int id = int.Parse(buttonName.Remove(1));
         int type = buttonName.Contains("Stave") ? STAVE : WEAPON;
-        // Hides all stave pictures, then shows the chosen one and moves the marker onto the
-        // pressed button.
-        if (type == STAVE && _Save.saveData.CurrentEvolution.staves[id] != 0)
-        {
-            foreach (GameObject go in staveImages)
+        int level = type == STAVE ? _Save.saveData.CurrentEvolution.staves[id] : _Save.saveData.CurrentEvolution.weapons[id];
+        // Hides all pictures of the pressed kind, then shows the chosen one and moves that kind's
+        // marker onto the pressed button.
+        if (level != 0)
+        {
+            GameObject[] images = type == STAVE ? staveImages : weaponImages;
+            GameObject marker = type == STAVE ? choosenStave : choosenWeapon;
+            foreach (GameObject go in images)
                 go.GetComponent<Renderer>().enabled = false;
-            choosenStave.transform.localPosition = button.transform.localPosition + new Vector3(0, 0, -0.1f);
-            staveImages[id].GetComponent<Renderer>().enabled = true;
-            _Save.saveData.CurrentEvolution.currentStave = id;
-            _Save.Save();
-        }
-
-        if (type == WEAPON && _Save.saveData.CurrentEvolution.weapons[id] != 0)
-        {
-            foreach (GameObject go in weaponImages)
-                go.GetComponent<Renderer>().enabled = false;
-            choosenWeapon.transform.localPosition = button.transform.localPosition + new Vector3(0, 0, -0.1f);
-            weaponImages[id].GetComponent<Renderer>().enabled = true;
-            _Save.saveData.CurrentEvolution.currentWeapon = id;
+            marker.transform.localPosition = button.transform.localPosition + new Vector3(0, 0, -0.1f);
+            images[id].GetComponent<Renderer>().enabled = true;
+            if (type == STAVE)
+                _Save.saveData.CurrentEvolution.currentStave = id;
+            else
+                _Save.saveData.CurrentEvolution.currentWeapon = id;
             _Save.Save();
         }
 
@@ -254,19 +250,16 @@
         int dialogType;
         String resorceName;
         WizardAbility wa;
-        int level;
         // The dialog shows the abilities and price for the item's current saved level.
         if (type == STAVE)
         {
-            wa = Points.GetEquipmentAbilities(Equipment.Stave, id, _Save.saveData.CurrentEvolution.staves[id], false);
+            wa = Points.GetEquipmentAbilities(Equipment.Stave, id, level, false);
             resorceName = id + "_DialogEquipment_Stave";
-            level = _Save.saveData.CurrentEvolution.staves[id];
         }
         else
         {
-            wa = Points.GetEquipmentAbilities(Equipment.Weapon, id, _Save.saveData.CurrentEvolution.weapons[id], false);
+            wa = Points.GetEquipmentAbilities(Equipment.Weapon, id, level, false);
             resorceName = id + "_DialogEquipment_Weapon";
-            level = _Save.saveData.CurrentEvolution.weapons[id];
         }
 
 
